Looking up the startup project, and recording it, reads and hashes the whole project folder on the caller's thread, so a large project can freeze the desktop window at launch. The lookup also hashes every file even when the folder plainly holds different files from those recorded. The caller should stay responsive during both operations, and the lookup should give up at the first difference. Because the project can then be saved while this work runs, a save in that window must not yield a found project, and recording must refuse it with the existing mismatch message, leaving the previous record alone. Existing records must stay valid.

Both entry points are asynchronous in signature but not in their heaviest part. FindAsync awaits InspectAsync and LoadAsync, and then evaluates HashModel and ReadFiles inline inside an if condition. RememberAsync does the same inside the arguments of the Marker constructor. Nothing in those expressions yields, so whichever thread resumes after LoadAsync walks the folder, opens every file and computes every SHA-256 before anything else can happen on it.

In a desktop program that thread is probably the one that draws the window, since none of these awaits asks to leave the captured context. The cost grows with the total size of the project's files, and the lookup pays it at launch, which is when a frozen window is most noticeable.

The second weakness is the order of the work. ReadFiles returns a finished dictionary of hashes, and only then does SameFiles compare the counts and the entries. The count comparison is nearly free, yet it cannot run until the most expensive step is complete. A folder with one extra file costs as much to reject as a folder that matches perfectly costs to accept.

Take a marker whose Files holds a.txt and b.bin, and a folder that now holds a.txt, b.bin and notes.txt. Under the present lines all three files are opened and hashed, and then 2 == 3 is false and the lookup returns a null project. With listing separated from hashing, the three names are collected, the same comparison fails, and no file content is read. The answer is the same.

So I split ReadFiles in two. ListFiles keeps the walk, the skip rules and the refusal of linked entries, but maps each relative path to its location on disk instead of to a digest. Hashing becomes a separate step over that map. The lookup compares names first and then hashes one recorded file at a time, returning at the first digest that differs. Recording has nothing to compare against, so it simply hashes everything that was listed.

If the names do agree and a.txt, the first recorded entry, has changed, the present lines still hash b.bin before SameFiles looks at anything. The new loop hashes a.txt, sees the difference and stops, leaving b.bin unopened. A full match still needs every file read once, so the successful case does the same amount of hashing as now; what improves there is only which thread does it.

For the thread I use Task.Run around the whole block rather than turning each read into an asynchronous one. SHA256 does offer an asynchronous stream hash, but directory enumeration has no such counterpart, and the model hash is pure computation over a string. Asynchronous reads alone would leave both of those with the caller. One pool thread running plain sequential code covers all three, and awaiting the task rethrows the original exception type, so the exception filter in FindAsync keeps working on the types it already names.

I also considered hashing files in parallel. A parallel loop would wrap failures in an aggregate exception, which that filter does not list, and it would make the early stop harder to reason about. Responsiveness is the need here, and a single background worker meets it.

Freeing the caller has a consequence I have to deal with. While the hashing holds the window's thread, the user can hardly save the project in the middle of it. Once that thread is free, a save can land between the load and the last file hash. The recorded evidence would then combine the model of one revision with files from another, and a lookup could report a revision that is already out of date.

The remedy is to repeat the cheap identity check after the hashing. FindAsync already compares the id and revision from InspectAsync with the marker at the start, so I move that comparison into a small helper, IsCurrentAsync, and call it from both methods. Suppose RememberAsync is called with expectedRevision 7 and a save makes it 8 while the files are being hashed. The present lines go on to write a marker for revision 7 regardless. The new lines see that 8 is not 7 and throw the InvalidOperationException with the same localized text the method already uses for a mismatch. The throw comes before the temporary file is created, so an earlier marker survives untouched. In the lookup the same situation gives a null project.

This check does not catch a file altered directly on disk without a new revision during the hashing. That gap exists today as well, and the next lookup notices it through the digests, so I leave it alone rather than hash everything twice.

Several details must not drift. The listing still uses a case-insensitive dictionary and Add, so two names that differ only in case still raise the same ArgumentException. The model hash is still checked before the folder is walked. A linked entry still raises InvalidDataException, now before any file is hashed rather than partway through. A file deleted between listing and hashing raises an IOException subtype, which the lookup already turns into an empty result. The marker keeps its version, its fields, its relative paths and its uppercase digests, so markers written earlier are still accepted.

The signatures of FindAsync and RememberAsync also stay as they are. I thought about a cancellation parameter, but even an optional one can break code that passes these methods as delegates, and nothing in this need requires it. The header comment and the summaries do need updating, because they describe the order of the checks and should now mention the refusal after a late save.

Tests should pin the results first: an unchanged project is found after being remembered, and an added, removed, renamed or altered file gives a null project. The early stop can be shown by holding one recorded file open without sharing and adding an extra one: the lookup returns null either way, so the test has to look at whether a read was attempted, probably through the warning trace, which only fires on an exception. For the late save, a project large enough to hash slowly, saved during RememberAsync, should produce the refusal and leave the previous marker's bytes identical. A marker written before this change should also be read back successfully, which guards the stored format.

@@ -2,9 +2,11 @@
  * Records in a marker file at the root of a working directory which project folder directly inside
  * it was opened at startup, and later reports that project only if it still matches. RememberAsync
  * validates the folder and refuses a project whose model already has rows in any of the listed
- * arrays. It then stores the project id, the revision, a SHA-256 of the model's raw JSON and a
- * SHA-256 of each file. FindAsync reads the marker back and repeats those checks. It returns a
- * null project on any mismatch or on the listed errors.
+ * arrays. It then takes the project id, the revision, a SHA-256 of the model's raw JSON and a
+ * SHA-256 of each file, and stores them only if the project was not saved in the meantime.
+ * FindAsync reads the marker back and compares it with the project, ending at the first
+ * difference. It returns a null project on any mismatch or on the listed errors. Both methods
+ * list and hash the project on a pool thread, so a large folder does not hold up the caller.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Validation of workingDirectory runs before the try, so its exceptions reach the caller
-    /// instead of becoming an empty result.
+    /// instead of becoming an empty result. The caller's thread is free while the project is
+    /// hashed, so a project saved during the search is reported as no project.
     /// </summary>
     internal static async Task<object> FindAsync(string workingDirectory)
     {
@@ -65,18 +68,25 @@
             }
             // The cheap identity check runs first; the full load and hashing below run only when
             // the id and revision still agree.
-            var identity = await BrasaRixProjectStore.InspectAsync(marker.ProjectPath);
-            if (identity.ProjectId != marker.ProjectId || identity.Revision != marker.Revision)
-            {
-                return Nothing();
-            }
-            // The id and revision are checked again on the loaded snapshot. The model hash and the
-            // file map also detect edits that left the revision unchanged.
+            if (!await IsCurrentAsync(marker.ProjectPath, marker.ProjectId, marker.Revision))
+            {
+                return Nothing();
+            }
+            // The id and revision are checked again on the loaded snapshot, because the project may
+            // have been saved between the two reads.
             var snapshot = await BrasaRixProjectStore.LoadAsync(marker.ProjectPath);
-            if (snapshot.ProjectId != marker.ProjectId ||
-                snapshot.Revision != marker.Revision ||
-                HashModel(snapshot.Model) != marker.ModelHash ||
-                !SameFiles(marker.Files, ReadFiles(snapshot.ProjectDirectory)))
+            if (snapshot.ProjectId != marker.ProjectId || snapshot.Revision != marker.Revision)
+            {
+                return Nothing();
+            }
+            // The model hash and the file map also detect edits that left the revision unchanged.
+            // They are compared on a pool thread, because the files can be many and large.
+            if (!await Task.Run(() => MatchesEvidence(marker, snapshot.Model, snapshot.ProjectDirectory)))
+            {
+                return Nothing();
+            }
+            // A save made while the files were being hashed makes the snapshot out of date.
+            if (!await IsCurrentAsync(snapshot.ProjectDirectory, marker.ProjectId, marker.Revision))
             {
                 return Nothing();
             }
@@ -106,7 +116,8 @@
 
     /// <summary>
     /// arguments must contain projectPath, expectedProjectId and expectedRevision; GetProperty
-    /// throws when one is missing.
+    /// throws when one is missing. The project must still be at expectedRevision after its files
+    /// have been hashed; otherwise the call is refused and an earlier marker stays as it was.
     /// </summary>
     internal static async Task<object> RememberAsync(string workingDirectory, JsonElement arguments)
     {
@@ -134,9 +145,15 @@
             }
         }
 
-        var marker = new Marker(
+        var marker = await Task.Run(() => new Marker(
             1, snapshot.ProjectDirectory, snapshot.ProjectId, snapshot.Revision,
-            HashModel(snapshot.Model), ReadFiles(snapshot.ProjectDirectory));
+            HashModel(snapshot.Model), HashFiles(ListFiles(snapshot.ProjectDirectory))));
+        // The caller can save the project while the pool thread is hashing. The marker would then
+        // mix the model of one revision with the files of another, so it is not written.
+        if (!await IsCurrentAsync(marker.ProjectPath, marker.ProjectId, marker.Revision))
+        {
+            throw new InvalidOperationException(StudioLocalization.Text("The selected project does not match this folder."));
+        }
         // The JSON is written to a uniquely named sibling first, and the target is replaced only
         // after the whole text has been written.
         var target = Path.Combine(root, MarkerName);
@@ -164,6 +181,16 @@
     private static object Nothing()
     {
         return new { ok = true, project = (object?)null };
+    }
+
+    /// <summary>
+    /// Reads only the identity of the project, so it is cheap enough to run both before and after
+    /// the hashing.
+    /// </summary>
+    private static async Task<bool> IsCurrentAsync(string projectPath, string projectId, long revision)
+    {
+        var identity = await BrasaRixProjectStore.InspectAsync(projectPath);
+        return identity.ProjectId == projectId && identity.Revision == revision;
     }
 
     /// <summary>
@@ -190,11 +217,26 @@
     }
 
     /// <summary>
+    /// Compares in order of cost: the model already in memory, then the file names, then the file
+    /// contents. Each step runs only when the one before it found no difference.
+    /// </summary>
+    private static bool MatchesEvidence(Marker marker, JsonElement model, string projectDirectory)
+    {
+        if (HashModel(model) != marker.ModelHash)
+        {
+            return false;
+        }
+        var paths = ListFiles(projectDirectory);
+        return SameNames(marker.Files, paths) && SameContents(marker.Files, paths);
+    }
+
+    /// <summary>
     /// Walks the folder recursively and keys entries case-insensitively by relative path with
-    /// forward slashes, so sub\a.txt becomes sub/a.txt. Folders get no entry, so an empty folder
-    /// does not affect the result.
-    /// </summary>
-    private static Dictionary<string, string> ReadFiles(string root)
+    /// forward slashes, so sub\a.txt becomes sub/a.txt. Each value is the path to open the file
+    /// by; no file is opened here. Folders get no entry, so an empty folder does not affect the
+    /// result.
+    /// </summary>
+    private static Dictionary<string, string> ListFiles(string root)
     {
         var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         void Visit(string folder)
@@ -223,8 +265,7 @@
                     Visit(entry);
                     continue;
                 }
-                using var stream = File.OpenRead(entry);
-                files.Add(relative, Convert.ToHexString(SHA256.HashData(stream)));
+                files.Add(relative, entry);
             }
         }
         Visit(root);
@@ -232,12 +273,51 @@
     }
 
     /// <summary>
-    /// Because the counts must be equal and every key of left must be found in right with the same
-    /// hash, the two key sets must be identical.
-    /// </summary>
-    private static bool SameFiles(Dictionary<string, string> left, Dictionary<string, string> right)
-    {
-        return left.Count == right.Count
-               && left.All(pair => right.TryGetValue(pair.Key, out var value) && value == pair.Value);
+    /// Turns the result of ListFiles into the file map of a marker: the same relative paths, each
+    /// with the digest of its file instead of its location.
+    /// </summary>
+    private static Dictionary<string, string> HashFiles(Dictionary<string, string> paths)
+    {
+        var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (relative, path) in paths)
+        {
+            hashes.Add(relative, HashFile(path));
+        }
+        return hashes;
+    }
+
+    /// <summary>
+    /// The digest is uppercase hex, as the marker stores it.
+    /// </summary>
+    private static string HashFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream));
+    }
+
+    /// <summary>
+    /// Because the counts must be equal and every recorded name must be found in paths, an added,
+    /// removed or renamed file is noticed without opening any file.
+    /// </summary>
+    private static bool SameNames(Dictionary<string, string> recorded, Dictionary<string, string> paths)
+    {
+        return recorded.Count == paths.Count
+               && recorded.Keys.All(paths.ContainsKey);
+    }
+
+    /// <summary>
+    /// Expects SameNames to have passed, so every recorded name has a path. Files after the first
+    /// one with a different hash are not read.
+    /// </summary>
+    private static bool SameContents(Dictionary<string, string> recorded, Dictionary<string, string> paths)
+    {
+        foreach (var (relative, hash) in recorded)
+        {
+            if (HashFile(paths[relative]) != hash)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
